Each read of an add-in setting opens the Switch key in every hive and view it searches. Most of these properties are read again for every mail item, and the header name for every message. On 32-bit Windows the 64-bit and 32-bit views are one and the same key, yet the search opens and reads that key twice per hive. Integer settings also turn every stored DWORD into a string and parse it back. Settings should be found with fewer key opens and less work per read. The values returned and the search order must stay exactly as they are.

The class has two lookup routines, GetIntSetting and GetStringSetting. Every public property goes through one of them. Each routine has four copied blocks: machine hive in the 64-bit view, machine hive in the 32-bit view, and then the same two views in the user hive when checkHkcu is set. Every block calls OpenSwitchKey, which opens a base key and the Switch subkey. It then reads one value and disposes the subkey. Nothing is kept between calls except the LargeFileDragDrop result.

In the program these properties sit on busy paths. The header writer asks for XSwitchHeader when it writes a message header. The send logic reads LargeFileTransferMode, AnonymousSend, SwitchIdCheck and SwitchWarnSenderAddress for an item. The gateway mode reads ForceGatewayMode and MinimumSizeKB. A setting that is not stored anywhere, which is the normal case for most of them, costs four key opens when checkHkcu is set. A setting that only lives under the user hive costs three or four.

The first waste I can point to lies in the views. The code always asks for KEY_WOW64_64KEY and then KEY_WOW64_32KEY. On 32-bit Windows there is no second registry view, and the system ignores these flags. SdxRegistryKey probably passes the flag straight through to the system, as its name suggests, so both opens land on the same key. That doubles the cost for no new information. A value that is missing or cannot be parsed in the first open is missing or unparseable in the second.

I can't just drop the extra open. GetStringSetting treats its two machine views differently. In the 64-bit machine view a value equal to def is passed over. In the 32-bit machine view any non-null value is returned. So reading only one view on a 32-bit system has to mean that this one view follows the last-view rule.

Take XSwitchHeader on a 32-bit system where the Switch key exists but holds no XSwitch value. GetValue(name, def) hands back the default "X-$Switch". The first block skips it because it equals def. The second block opens the same key, gets "X-$Switch" again and returns it. With one view marked as the last one, that single open returns "X-$Switch" straight away. The result is the same, with one key open fewer.

I will build the list of views once, in a static readonly array. It holds both options on a 64-bit operating system and only KEY_WOW64_64KEY otherwise. Environment.Is64BitOperatingSystem comes from the standard library, and System is already imported. Both routines then loop over this array instead of repeating blocks. For the machine part of GetStringSetting, the loop index is compared with the last index to decide whether a value equal to def may be returned. On a 64-bit system that puts the skip on the 64-bit view and the plain return on the 32-bit view, exactly as now.

The array must not contain only the 32-bit view, nor change the order on 64-bit systems. That would move which view wins when both hold a value. The 64-bit machine view must keep beating the 32-bit one, and the machine hive must keep beating the user hive.

The second waste is in GetIntSetting. A DWORD comes out of GetValue as a boxed int. The code calls ToString on it and then Int32.TryParse on the string. That is an allocation and a parse for a number it already has. I will unbox the int directly and use the ToString and TryParse path only for other value kinds, such as strings or QWORDs.

The DWORD shortcut does not change results. Int32.TryParse of an int's own ToString under the same culture always succeeds and gives the same number back, negatives included. Values that are not int take the same path as today. A string "5" still gives 5, "abc" is still skipped and the search moves on, and a QWORD still counts only when its text parses as Int32.

With the loops, GetIntSetting shrinks to two calls of a small per-hive helper. The helper walks the views, tries the value and reports through an out parameter whether it found one. The helper sets the out value to -1 when nothing matches. GetIntSetting still returns -1 on its own, so the meaning of "not set" for each property stays where it is.

A different approach would keep each result for the life of the process, the way LargeFileDragDrop already does. But that changes behaviour the header comment promises: every access reads the registry again. An administrator changing ForceGatewayMode or GatewayAddress expects the next message to see it. So I keep the live reads and only cut out work that cannot affect the answer.

The examples check out. On a 64-bit system with SwitchIdCheck unset everywhere, the current lines open four keys and return -1, so the property is false. The new lines also open four keys and return -1. On a 32-bit system the current lines open four keys and the new lines two, with the same false. With a DWORD 1 in the 64-bit machine view, both give 1 and true, but the new lines don't build the string "1" first.

Comments that become wrong need fixing. The header says every hive is searched in its 64-bit view and then its 32-bit view. The GetIntSetting summary says every value goes through ToString. The GetStringSetting summary explains the def skip only in terms of two machine views. Each gets a sentence about the single-view case, and the ToString remark is limited to values that are not DWORDs.

A test should pin down the string case on a single view. A value equal to def in the machine hive has to come back as def, not fall through to the user hive. A differing user value must not win where the current lines would have returned def from the second machine read. Tests should also check that a DWORD, a numeric string and a numeric QWORD all give the same integer, and that "abc" in the machine hive still lets a user-hive number through. Finally, a 64-bit run should show the machine 64-bit view still winning over the 32-bit view.

@@ -1,9 +1,10 @@
 /*
  * Reads add-in settings from the Switch key under the Obrabex software key in the registry. The
  * search covers the machine hive and then, for settings that allow it, the current user hive, each
- * in its 64-bit view and then its 32-bit view. Integer settings come back as -1 when absent, and
- * each property clamps or compares that value to decide what "not set" means. String settings fall
- * back to a default given by the caller. Every access reads the registry again, except
+ * in its 64-bit view and then its 32-bit view, or only once on a 32-bit system, where both views
+ * are the same. Integer settings come back as -1 when absent, and each property clamps or compares
+ * that value to decide what "not set" means. String settings fall back to a default given by the
+ * caller. Every access reads the registry again, except
  * LargeFileDragDrop, which keeps its first result.
  */
 extern alias SdxCommon;
@@ -89,88 +90,87 @@
         private const string DisableDraftClassificationSetting = "DisableDraftClassificationSetting";
         private const string LargeFileDragDropSetting = "LargeFileDragDrop";
 
+        // A 32-bit system has one registry view, so opening it through both flags reads the same key twice.
+        private static readonly RegistryWow64Option[] SwitchViews = Environment.Is64BitOperatingSystem
+            ? new[] { RegistryWow64Option.KEY_WOW64_64KEY, RegistryWow64Option.KEY_WOW64_32KEY }
+            : new[] { RegistryWow64Option.KEY_WOW64_64KEY };
+
         /// <summary>
         /// Returns the first value that parses as Int32, looking in the machine 64-bit view, then
         /// the machine 32-bit view and, when checkHkcu is set, the user 64-bit view and then the
-        /// user 32-bit view, so a machine value overrides a user one. Each value goes through
-        /// ToString first, so a DWORD 5 and a string "5" both give 5, while "abc" is skipped and
-        /// the search moves on. -1 means nothing usable was found, and callers can't tell it from a
-        /// stored -1.
+        /// user 32-bit view, so a machine value overrides a user one. On a 32-bit system both views
+        /// of a hive are the same key, so each hive is read once. A DWORD is taken as it is; any
+        /// other value goes through ToString first, so a string "5" gives 5 just like a DWORD 5,
+        /// while "abc" is skipped and the search moves on. -1 means nothing usable was found, and
+        /// callers can't tell it from a stored -1.
         /// </summary>
         private static int GetIntSetting(string name, bool checkHkcu = false)
         {
-            using (var key = OpenSwitchKey(Key.HKEY_LOCAL_MACHINE, RegistryWow64Option.KEY_WOW64_64KEY))
+            if (TryGetIntSetting(Key.HKEY_LOCAL_MACHINE, name, out var intVal))
             {
-                var value = key?.GetValue(name);
-                if (value != null && Int32.TryParse(value.ToString(), out var intVal))
+                return intVal;
+            }
+
+            if (checkHkcu && TryGetIntSetting(Key.HKEY_CURRENT_USER, name, out intVal))
+            {
+                return intVal;
+            }
+            return -1;
+        }
+
+        private static bool TryGetIntSetting(Key hive, string name, out int intVal)
+        {
+            foreach (var view in SwitchViews)
+            {
+                using (var key = OpenSwitchKey(hive, view))
                 {
-                    return intVal;
+                    var value = key?.GetValue(name);
+                    // A DWORD arrives boxed as int and needs no round trip through a string.
+                    if (value is int dword)
+                    {
+                        intVal = dword;
+                        return true;
+                    }
+
+                    if (value != null && Int32.TryParse(value.ToString(), out intVal))
+                    {
+                        return true;
+                    }
                 }
             }
 
-            using (var key = OpenSwitchKey(Key.HKEY_LOCAL_MACHINE, RegistryWow64Option.KEY_WOW64_32KEY))
+            intVal = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the same hives and views in the same order as GetIntSetting and returns the
+        /// first value found as a string, or def when none is found. In the 64-bit machine view a
+        /// value equal to def is passed over, so the search goes on into the 32-bit machine view,
+        /// which returns any value it finds. On a 32-bit system the single machine view is also the
+        /// last one, so it returns any value it finds, as the second read of the same key did.
+        /// </summary>
+        public static string GetStringSetting(string name, bool checkHkcu, string def = null)
+        {
+            var lastView = SwitchViews.Length - 1;
+            for (var i = 0; i < SwitchViews.Length; i++)
             {
-                var value = key?.GetValue(name);
-                if (value != null && Int32.TryParse(value.ToString(), out var intVal))
+                using (var key = OpenSwitchKey(Key.HKEY_LOCAL_MACHINE, SwitchViews[i]))
                 {
-                    return intVal;
+                    var value = key?.GetValue(name, def);
+                    if (value != null && (i == lastView || !value.Equals(def))) return value.ToString();
                 }
             }
 
             if (checkHkcu)
             {
-                using (var key = OpenSwitchKey(Key.HKEY_CURRENT_USER, RegistryWow64Option.KEY_WOW64_64KEY))
+                foreach (var view in SwitchViews)
                 {
-                    var value = key?.GetValue(name);
-                    if (value != null && Int32.TryParse(value.ToString(), out var intVal))
+                    using (var key = OpenSwitchKey(Key.HKEY_CURRENT_USER, view))
                     {
-                        return intVal;
+                        var value = key?.GetValue(name, def);
+                        if (value != null) return value.ToString();
                     }
-                }
-
-                using (var key = OpenSwitchKey(Key.HKEY_CURRENT_USER, RegistryWow64Option.KEY_WOW64_32KEY))
-                {
-                    var value = key?.GetValue(name);
-                    if (value != null && Int32.TryParse(value.ToString(), out var intVal))
-                    {
-                        return intVal;
-                    }
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Searches the same hives and views in the same order as GetIntSetting and returns the
-        /// first value found as a string, or def when none is found. In the first view a value
-        /// equal to def is passed over, so the search goes on into the 32-bit machine view.
-        /// </summary>
-        public static string GetStringSetting(string name, bool checkHkcu, string def = null)
-        {
-            using (var key = OpenSwitchKey(Key.HKEY_LOCAL_MACHINE, RegistryWow64Option.KEY_WOW64_64KEY))
-            {
-                var value = key?.GetValue(name, def);
-                if (value != null && !value.Equals(def)) return value.ToString();
-            }
-
-            using (var key = OpenSwitchKey(Key.HKEY_LOCAL_MACHINE, RegistryWow64Option.KEY_WOW64_32KEY))
-            {
-                var value = key?.GetValue(name, def);
-                if (value != null) return value.ToString();
-            }
-
-            if (checkHkcu)
-            {
-                using (var key = OpenSwitchKey(Key.HKEY_CURRENT_USER, RegistryWow64Option.KEY_WOW64_64KEY))
-                {
-                    var value = key?.GetValue(name, def);
-                    if (value != null) return value.ToString();
-                }
-
-                using (var key = OpenSwitchKey(Key.HKEY_CURRENT_USER, RegistryWow64Option.KEY_WOW64_32KEY))
-                {
-                    var value = key?.GetValue(name, def);
-                    if (value != null) return value.ToString();
                 }
             }
             return def;
